There is no way to call off one scheduled event. Once its time comes up, the scheduler either delivers the whole group of due events or abandons the whole group. A caller who no longer wants one event must give up all the others too.

We want callers to be able to withdraw a single event by its name while everything else stays on schedule. This must also hold for an event that is already due but whose callbacks have not started: neither the fired nor the missed notification should go out for it. Withdrawing an unknown name should be harmless.

When the timer wakes, processEvents takes each due event off fschedule and puts it in one of two local lists, launchable or skipped. It then walks those lists and calls out to subscribers. The only thing either loop asks before a delivery is whether fversion still matches the version noted for the pass. That is an all-or-nothing question: a mismatch breaks out of the loop and every remaining event is dropped.

So a call that withdraws one event cannot simply take the name out of the stored lists. By the time subscribers are being called, the due events are delivered from locals that no public method can reach, and the withdrawn event would still be delivered. Raising fversion would stop it, but it would also stop its neighbours in the same pass, and those have already left fschedule. Nothing would bring them back, which is the opposite of leaving the rest on schedule.

I therefore want a third list under flock, fflight, holding events that are off the schedule but not yet delivered. processEvents adds to it right after RemoveAt, before it decides between launchable and skipped, so both kinds are covered. Just before each delivery a small helper, claimEvent, takes the event out of fflight and reports whether it may still go ahead. The new scheduleRemove deletes by name from fregister, fschedule and fflight under the same lock, so an event is either claimed first and delivered, or removed first and never claimed.

A tempting shortcut is to skip any due event that is no longer in fregister. I reject it because giving an existing name a new time probably replaces its registered entry, and then rescheduling during a callback would silently swallow the occurrence that is already due. Today the loops deliver that occurrence as long as the version holds, and I want that to stay so. A flag on the event object would mean altering a type that other code uses, for something that is purely the scheduler's own bookkeeping.

Take two events, "open" and "lights", both due at 08:00, with version 7. At present both pass the 7 against 7 check and both fire, whatever the subscriber to "open" would like to happen to "lights". With the new lines fflight starts as open, lights; claiming "open" leaves lights; if the subscriber then calls scheduleRemove("lights"), the list is empty, the claim for "lights" returns false and it is passed over. A third event in the same pass would still be claimed and fired.

The version rule has to survive. If fversion moves to 8 after "open", the present loop breaks and "lights" is not delivered. In the new loop claimEvent removes "lights" first and then compares 7 with 8, so it returns false and again nothing is delivered. That order matters, and so does using continue instead of break: each leftover is still taken out of fflight, so an abandoned pass does not leave entries behind. The lock is held only for the claim, never while a subscriber runs, so a callback can call scheduleRemove freely.

A few edges follow from this. An event whose delivery has begun is past withdrawing, and the summary says so. Removing an unknown name changes nothing and only reports zero counts on onConsole. The timer is reloaded only when the scheduler is running and something pending was actually taken out, so a stopped scheduler is not disturbed. After Dispose the call returns quietly, and failures go to onException as scheduleStart does it.

Tests should pin down four things: removing a pending event before its time means it never fires while a later one does; removing a sibling from inside onEventTriggered suppresses only that sibling; an event removed before scheduleStart does not come back when the schedule is built; and a removal during a pass also silences onEventMissed for an event in skipped. A check that a changed version still stops the rest of a pass guards the reworked loops.

@@ -26,6 +26,7 @@
         // - - - - - - - - - - - - - -
 
         private readonly object                flock = new object();                    // general field lock
+        private readonly List<SOLNOTECScheduleEvent> fflight   = new List<SOLNOTECScheduleEvent>(); // events taken off the schedule whose delivery has not begun
         
         private readonly List<SOLNOTECScheduleEvent> fregister = new List<SOLNOTECScheduleEvent>(); // registered FIFO list of schedule events to start from      
         private readonly List<SOLNOTECScheduleEvent> fschedule = new List<SOLNOTECScheduleEvent>(); // ordered list of schedule events pending to be triggered        
@@ -110,6 +111,31 @@
                 }
             } catch(Exception E) {
                 onException?.Invoke("SOLNOTECScheduler.scheduleEvent()",E);
+            }
+        }
+
+        /// <summary>
+        /// Remove a single event from the scheduler, leaving all other events in place.
+        /// An event that is already due is called off too, unless its delivery has begun.
+        /// </summary>
+        /// <param name="name">Event Name</param>
+        public void scheduleRemove(string name) {
+            try {
+                lock (flock) {
+                    if (fclosed) {
+                        return;
+                    }
+                    // fversion is left alone: other events due in the same pass must still be delivered
+                    int registered = fregister.RemoveAll(e => e.name == name);
+                    int pending    = fschedule.RemoveAll(e => e.name == name);
+                    int due        = fflight.RemoveAll(e => e.name == name);
+                    onConsole?.Invoke($"SOLNOTECScheduler.scheduleRemove(name = {name}) => registered = {registered}, pending = {pending}, due = {due}");
+                    if (frunning && pending > 0) {
+                        workChange();
+                    }
+                }
+            } catch(Exception E) {
+                onException?.Invoke("SOLNOTECScheduler.scheduleRemove()",E);
             }
         }
 
@@ -219,6 +245,7 @@
                         var eventx = fschedule[0];                        
                         var eventTime = normalizeDateTime(eventx.datetime);  
                         fschedule.RemoveAt(0);
+                        fflight.Add(eventx); // can still be called off until claimed for delivery
                         if (eventTime > expectedutc && nowutc - eventTime > fslipMax) {
                             onConsole?.Invoke($"SOLNOTECScheduler.processEvents(name = {eventx.name}, datetime = {eventx.datetime}) => Drift Detected (bypassed)");
                             if (skipped == null) {
@@ -236,8 +263,8 @@
                     
                 if (launchable != null) {
                     foreach(var eventx in launchable) {
-                        if(version != Volatile.Read(ref fversion)) {
-                            break;
+                        if(!claimEvent(eventx,version)) {
+                            continue;
                         }
                         processEvent(eventx);
                     }
@@ -245,8 +272,8 @@
 
                 if (skipped != null) {
                     foreach(var eventx in skipped){
-                        if(version != Volatile.Read(ref fversion)) {
-                            break;
+                        if(!claimEvent(eventx,version)) {
+                            continue;
                         }
                         try {
                             onEventMissed?.Invoke(eventx);
@@ -274,6 +301,18 @@
                 }
             } catch(Exception E){
                 onException?.Invoke("SOLNOTECScheduler.processEvents()",E);
+            }
+        }
+
+        /// <summary>
+        /// Claim a due event for delivery; false when it was removed or the schedule has changed since
+        /// </summary>
+        /// <param name="pEventx"></param>
+        /// <param name="pversion"></param>
+        private bool claimEvent(SOLNOTECScheduleEvent pEventx,int pversion) {
+            lock (flock) {
+                // always take it out first, so that a stale pass leaves nothing behind
+                return fflight.Remove(pEventx) && pversion == fversion;
             }
         }
 
